Claiming the arrived reward on the level start panel fails badly in several ways. A reward label that does not hold a plain integer makes the claim throw. When that happens the reward is never marked as taken and the level never starts. A failed claim logs only a bare number, with no level or meaning attached. A second tap while the first claim is still pending sends the claim again and can add the gold twice. A response that arrives after the panel has closed fails when it tries to start the delay. Each of these cases should be handled and reported clearly.

The claim flow is short. OnClickGet either sends the claim over the network with GetRewardSucceed as the callback, or records a behavior offline and calls GetRewardSucceed itself with a locally built success response. On success, GetRewardSucceed reads the gold amount back from rewardNum.text with int.Parse, adds it, and sets curUlevel.isGetArrivedReward. On any other result code it calls Debug.LogError(reponse.resultCode). Either way it ends with StartCoroutine(delay()), which starts the level after 0.2 seconds.

The weakest spot is int.Parse. The comment next to it says outright that the label must hold integer text or the parse throws. If it throws, the exception escapes the callback after the server has already granted the reward. The flag is never set and the coroutine never starts, so the player is left on a panel whose begin button is hidden. With a label of "50" the present code adds 50 gold. With an empty label or any non-numeric text it throws a FormatException, and nothing after it runs.

I want the amount resolved in a way that cannot throw. I will parse the label with int.TryParse. If that fails, I fall back to LevelMgr.Instance.curLevel.arrivedReward, which is the value the label was filled from, as long as it is not -1. SetArrivedRewardInfo uses -1 to mean the level has no reward. Each fallback step logs what it found, including the label text and the level ID, so a broken label is visible rather than silent. If neither source gives an amount, no gold is added and an error says so. I considered reading the config value alone and ignoring the label. That would quietly change where the amount comes from in the normal case, though, and "50" still parses to 50 exactly as before. Keeping the label as the first source leaves the ordinary path untouched.

The flag is set on a success result even when no amount can be found. The server has already recorded the reward as taken, so leaving the flag false locally would let the player claim it again. A missing amount is worth an error message. It is not a reason to let the local state drift from the server.

The failure branch should say what failed. Today a bad claim prints only an integer. I will log the level ID, the raw result code and the code cast to GlobalConfig.protocolResult. Since the file already compares against (int)GlobalConfig.protocolResult.Success, that type is an enum, so the cast prints the member name when one exists and the number otherwise. The behavior of a failed claim still leading into play stays as it is, as the existing comment describes. Only the message improves.

Repeated taps are a real gap. Nothing stops OnClickGet from running twice while a network claim is pending, and each success response would add the gold again. I will keep a private flag that is set when a claim is sent and cleared at the top of GetRewardSucceed. A click that arrives while the flag is set is logged as a warning and ignored. The offline path calls GetRewardSucceed synchronously, so there the flag is set and cleared within the same call. The flag is also reset in StartDispaly, so a panel that is reopened never stays blocked by a claim from an earlier showing.

The last case is a late response. StartCoroutine does not start the coroutine, and logs an error instead, if the GameObject is inactive. LevelStart deactivates pnStart, and the panel can also be switched off in other ways, so a network reply that lands after that point would raise an error from inside the callback. I will check gameObject.activeInHierarchy before starting the delay. If the panel is gone, I log a warning naming the level and skip the start, because the player has evidently moved on from this panel. The reward bookkeeping above that check still runs, so the gold and the flag are not lost.

Nothing visible to callers changes in the normal case. UPDLevel still opens the panel through Switch(true). A test that expects the reward panel shown, the begin button hidden and rewardNum reading "50" before calling OnClickGet still sees exactly that. When it then claims offline, it still gets the same synchronous gold add, the same flag and the same delayed start. No public name changes, and the new helper and field are private.

Tests should fix several points. An offline claim with "50" adds 50 gold and sets the flag. With the label text set to something non-numeric, the claim no longer throws, adds the configured arrivedReward and still sets the flag. A failed result code leaves the flag unset and logs the level ID with the code's name. Two calls to OnClickGet while a network claim is pending produce a single request. A callback on an inactive panel logs a warning instead of trying to start the delay.

@@ -28,6 +28,10 @@
 	public UISprite chapterBlock;
 
 	private EventDelegate eventDele;
+
+	// Set while a claim of the arrived reward waits for its result, so a second tap cannot send
+	// the claim again and add the gold twice.
+	private bool isClaimingReward;
 	
 
 	public void StartDispaly()
@@ -35,6 +39,9 @@
 		Utility.SingletonMonoBehaviour<AudioManager>.Instance.PlayAudion (AudionClipName.ScrollOpen_2.ToString());
 
 		UPDLevel.instance.ShowLevelInfo(levelID,chapterName,passCount,storyText,chapterIcon,chapterBlock,line);
+
+		// A claim left pending by an earlier showing must not block this one.
+		isClaimingReward = false;
 
 		// A replay skips the reward and the rating prompt entirely.
 		if(Utility.Singleton<LevelMgr>.Instance.isReplay)
@@ -86,6 +93,14 @@
 
 	public void OnClickGet()
 	{
+		if(isClaimingReward)
+		{
+			Debug.LogWarning(string.Format("PNStart: the arrived reward of level {0} is already being claimed, the repeated click is ignored",
+				LevelMgr.Instance.curLevel.ID));
+			return;
+		}
+		isClaimingReward = true;
+
 		if(PlayerMgr.Instance.isInternet)
 		{
 			NetworkSendManager.Instance.SendGetArrivedReward(LevelMgr.Instance.curLevel.ID,GetRewardSucceed);	
@@ -105,21 +120,34 @@
 
 	void GetRewardSucceed(Proto.ProtoResponseBasic reponse)
 	{
+		isClaimingReward = false;
+		int levelId = LevelMgr.Instance.curLevel.ID;
+
 		if(reponse.resultCode == (int)GlobalConfig.protocolResult.Success)
 		{
-			// The gold amount is read back from the label set in SetArrivedRewardInfo, so that
-			// label must hold integer text or int.Parse throws.
-			int goldNum = int.Parse(rewardNum.text);
-			PlayerMgr.Instance.GoldMgr.AddGold(goldNum);
+			// The server has granted the reward, so the flag is set even when the amount cannot
+			// be read; otherwise the player could claim it again.
+			int goldNum;
+			if(TryGetRewardGold(out goldNum))
+			{
+				PlayerMgr.Instance.GoldMgr.AddGold(goldNum);
+			}
 			
 			LevelMgr.Instance.curUlevel.isGetArrivedReward = true;
 		}
 		else
 		{
-			Debug.LogError(reponse.resultCode);
+			Debug.LogError(string.Format("PNStart: claiming the arrived reward of level {0} failed with result code {1} ({2})",
+				levelId, reponse.resultCode, (GlobalConfig.protocolResult)reponse.resultCode));
 		}
 		// The level starts after the delay whatever the result code, so a failed claim still leads
-		// into play.
+		// into play. A response that arrives after the panel was hidden cannot start the delay.
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning(string.Format("PNStart: the reward response of level {0} arrived after the panel was hidden, the level is not started",
+				levelId));
+			return;
+		}
 		StartCoroutine(delay());
 	}
 
@@ -133,6 +161,28 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		BeginGame();
+	}
+
+	// The gold amount is read back from the label set in SetArrivedRewardInfo. If the label does
+	// not hold integer text, the amount from the level config is used instead.
+	bool TryGetRewardGold(out int goldNum)
+	{
+		if(int.TryParse(rewardNum.text, out goldNum))
+			return true;
+
+		Excel2Json.LevelConfig levelConfig = LevelMgr.Instance.curLevel;
+		if(levelConfig.arrivedReward != -1)
+		{
+			Debug.LogWarning(string.Format("PNStart: reward label text \"{0}\" of level {1} is not a number, the configured amount {2} is used",
+				rewardNum.text, levelConfig.ID, levelConfig.arrivedReward));
+			goldNum = levelConfig.arrivedReward;
+			return true;
+		}
+
+		Debug.LogError(string.Format("PNStart: reward label text \"{0}\" of level {1} is not a number and the level has no arrived reward, no gold is added",
+			rewardNum.text, levelConfig.ID));
+		goldNum = 0;
+		return false;
 	}
 
 
